The archive test promises that the cloud keeps a folder's tree and bytes, but it proves less than that. Its files hold only short plain words and are compared as text, so a lost byte order mark or a mangled binary byte would go unnoticed. After the second run only the new file's path is looked for, never its content. Nothing covers a file larger than a few characters. Please make these tests prove that real binary content of various sizes survives, in both runs, and that a failure names the file concerned.

The test writes four files whose contents are the words summary, first, third and fourth, archives the folder, and downloads each cloud file under the root into one temporary file. It then compares ReadAllText of that file with the word from the dictionary. For a backup agent this is the most important assertion in the class, and it is weaker than it looks. Three of the files are named like invoices in PDF form, but none of the four contains anything a text decoder would struggle with.

The comparison itself is the first cause. ReadAllText drops a leading UTF-8 byte order mark and turns every invalid byte into the same replacement character. Changing only the contents and still comparing strings would therefore leave the hole open. Both sides have to be bytes: the dictionary becomes path to byte array, the files are written with WriteAllBytes, and the download is read back with ReadAllBytes.

Two inputs show the difference. Suppose summary.txt is a byte order mark followed by the word summary, ten bytes in all, and the cloud returns only the seven letters. Read as text, both give summary, and the present style of check is satisfied. Compared as bytes, the very first position differs, 0xEF against the letter s, so the check fails and reports seven bytes against ten. Similarly 0x80 0x00 0xFF and 0x81 0x00 0xFE decode to the same three characters, yet they differ at the first byte.

The second gap is the rerun. After inv-005.pdf is added, the test collects the item paths of the 2025 folder in the reused archive and asserts that the new path is among them. An entry with the right path and no content at all would pass. With the new check the file is 5,005 bytes long, so an empty stored copy has zero bytes alike and fails. The existing path assertion still matters, because it ties the file to the reused archive, so I keep it and put the content check after it.

That means the download loop is needed more than once, which argues for a shared helper. The present loop cannot simply be called again, since it removes each match from the dictionary and ends by asserting that the dictionary is empty; by the second run there would be nothing left to compare with. I have the helper leave the expectations untouched and return one path per cloud file, and each caller decides what that list must look like.

This has to preserve what the removal proves today. At present a missing file leaves an entry behind, and a second cloud file with the same path throws on the lookup. Comparing the sorted keys with the sorted returned paths, without removing repeats, covers both: a missing file shortens the list and a duplicate lengthens it. A path that was never written still throws, because the helper looks it up in the same dictionary.

For the second run I compare distinct paths instead. The present assertions there say nothing about whether an unchanged file gets another cloud entry, and the loop over matching folders would accept several. I do not want to settle that question by accident in a change about content. Every copy is still downloaded and compared, so a repeat with wrong bytes fails; only the number of copies stays open.

Sizes are the third gap. The longest content today is seven characters, so any copy loop finishes in one read and an error between blocks has no chance to appear. I add a theory with 1, 81,920, 81,921 and 200,000 bytes. The middle two sit at and just past the usual default buffer size of a .NET stream copy, and the last needs more than two such buffers. I do not know which buffer size the client uses, so 200,000 is also there to cross smaller ones many times.

The content for those sizes must reveal misplaced blocks. A run of one repeated byte would hide a swap, and a 256-byte cycle would line up with every buffer whose length is a multiple of 256. Cycling through 251 values avoids that, because 251 is prime and does not divide the usual power-of-two sizes, so neighbouring blocks start at different values. It is also deterministic, which means a failure repeats identically, unlike unseeded random data.

The download target needs some care too. Today it is a temporary file deleted after the loop, so a failed assertion leaves it behind. I hold it in a field and delete it in DisposeAsync along with the root folder. It stays outside the root, because a target inside the root could be picked up by the second archive run. The helper empties it before each download, since otherwise a download that reports success but writes nothing could be judged by what the previous one left, and with repeated copies of one file that could even pass.

For the failure message I count how many leading bytes agree and require that count to equal both lengths. That catches a difference, a truncation and trailing extra bytes alike, because Zip stops at the shorter array and the two length conditions cover the rest. A plain array assertion would also find the mismatch, but it would not say which file was wrong, and with several files in one loop that is the first thing a maintainer needs. The download's own success assertion carries the path for the same reason.

I leave out a zero-length file. Whether the agent archives one like any other is a separate question that should be checked before a test fixes the answer. I also avoid modifying an already archived file between the runs, because these assertions do not establish what should happen to it. The cost of the theory is one agent start and sign-in per size, as each case gets its own instance, so I stop at four sizes. Only test code changes, and the new cases probably pass against the present agent; if one does not, it has found a real loss of data.

@@ -25,6 +25,10 @@
     /// prefix.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("invoices-").FullName;
+    /// <summary>
+    /// The target of every download, outside the archived folder so that no archive run picks it up.
+    /// </summary>
+    private readonly string _stored = Path.GetTempFileName();
     private StartupContainer _agent = null!;
 
     public async Task InitializeAsync()
@@ -40,6 +44,7 @@
         _agent.Dispose();
         // Deletes recursively, taking every file the test wrote.
         Directory.Delete(_root, true);
+        System.IO.File.Delete(_stored);
         return Task.CompletedTask;
     }
 
@@ -49,12 +54,16 @@
         // Three folders (root, 2025, 2025/q4) and four files, one at the root, one in 2025 and two
         // in q4.
         Directory.CreateDirectory(Path.Join(_root, "2025", "q4"));
-        var contents = new Dictionary<string, string>
+        // A byte order mark, bytes that are no valid text and mixed line endings: a comparison as text
+        // would miss the loss of the first and could not tell the second apart.
+        var contents = new Dictionary<string, byte[]>
         {
-            [Path.Join(_root, "summary.txt")] = "summary", [Path.Join(_root, "2025", "inv-001.pdf")] = "first",
-            [Path.Join(_root, "2025", "q4", "inv-003.pdf")] = "third", [Path.Join(_root, "2025", "q4", "inv-004.pdf")] = "fourth",
+            [Path.Join(_root, "summary.txt")] = "\uFEFFsummary"u8.ToArray(),
+            [Path.Join(_root, "2025", "inv-001.pdf")] = Pattern(1_000),
+            [Path.Join(_root, "2025", "q4", "inv-003.pdf")] = new byte[] { 0x80, 0x00, 0xFF },
+            [Path.Join(_root, "2025", "q4", "inv-004.pdf")] = "fourth\r\n\n"u8.ToArray(),
         };
-        foreach (var (path, text) in contents) System.IO.File.WriteAllText(path, text);
+        foreach (var (path, bytes) in contents) System.IO.File.WriteAllBytes(path, bytes);
         var service = _agent.Resolve<IArchiveService>();
         var cloud = _agent.Resolve<IArchiveApiClient>();
 
@@ -67,24 +76,15 @@
         Assert.Equal(new[] { _root, Path.Join(_root, "2025"), Path.Join(_root, "2025", "q4") }, folders.Select(folder => folder.Path).Order());
         foreach (var folder in folders)
             Assert.Equal(Directory.GetFileSystemEntries(folder.Path).Order(), (await cloud.GetArchiveItemsAsync(folder.Id)).Select(item => item.Path).Order());
-        // One temporary file is reused as the target of every download.
-        var stored = Path.GetTempFileName();
-        foreach (var file in (await cloud.GetArchiveFilesAsync()).Where(file => file.Path.StartsWith(_root)))
-        {
-            Assert.True(await cloud.DownloadArchiveFileAsync(new ArchiveItemInfo { CloudId = file.Id }, stored));
-            Assert.Equal(contents[file.Path], System.IO.File.ReadAllText(stored));
-            // Removing each match makes the final Empty check prove every written file came back.
-            // A second cloud file with the same path would throw on the lookup.
-            contents.Remove(file.Path);
-        }
-        System.IO.File.Delete(stored);
-        Assert.Empty(contents);
+        // The whole list, repeats included, proves that every written file came back and none twice.
+        Assert.Equal(contents.Keys.Order(), (await AssertStoredBytesAsync(cloud, contents)).Order());
         // The progress rows are expected to be gone once the archive completes.
         Assert.Empty(await _agent.Resolve<IDataEntityRepository<TempArchive, long>>().GetAllAsync());
 
         // Archived again after a file is added: the folder's archive is reused and the new file goes under it.
         var added = Path.Join(_root, "2025", "inv-005.pdf");
-        System.IO.File.WriteAllText(added, "fifth");
+        contents[added] = Pattern(5_005);
+        System.IO.File.WriteAllBytes(added, contents[added]);
         // The archive id recorded for the root folder in the first run.
         var archiveId = folders.Single(folder => folder.Path == _root).Archive.Id;
 
@@ -97,6 +97,31 @@
         foreach (var folder in (await cloud.GetArchiveFoldersAsync()).Where(folder => folder.Path == Path.Join(_root, "2025") && folder.Archive.Id == archiveId))
             items.AddRange((await cloud.GetArchiveItemsAsync(folder.Id)).Select(item => item.Path));
         Assert.Contains(added, items);
+        // The new file has its bytes and the first run's files still have theirs. Distinct, as this is
+        // about the contents and not about how many copies a second run leaves.
+        Assert.Equal(contents.Keys.Order(), (await AssertStoredBytesAsync(cloud, contents)).Distinct().Order());
+    }
+
+    /// <summary>
+    /// 81920 bytes is the usual default buffer of a stream copy: the sizes lie below, at and past it, and
+    /// past two of them.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(81_920)]
+    [InlineData(81_921)]
+    [InlineData(200_000)]
+    public async Task AFileOfAnySizeIsArchived_TheCloudKeepsItsBytes(int size)
+    {
+        var scan = Path.Join(_root, "scan.pdf");
+        var contents = new Dictionary<string, byte[]> { [scan] = Pattern(size) };
+        System.IO.File.WriteAllBytes(scan, contents[scan]);
+        var service = _agent.Resolve<IArchiveService>();
+
+        var response = await service.ArchiveAsync(service.Context.MessageFactory.CreateServiceRequest(this, _root));
+
+        Assert.True(response.Data, string.Join("\n", _agent.Log.Where(line => line.StartsWith("Error"))));
+        Assert.Equal(scan, Assert.Single(await AssertStoredBytesAsync(_agent.Resolve<IArchiveApiClient>(), contents)));
     }
 
     [Fact]
@@ -124,4 +149,31 @@
         Assert.Empty(await progress.GetAllAsync());
         Assert.True((await _agent.Resolve<IArchiveApiClient>().GetArchiveAsync(archive.Id)).IsFinish);
     }
+
+    /// <summary>
+    /// Downloads every cloud file under the test's folder and compares it with the bytes expected for its
+    /// path. Returns the paths, one per cloud file.
+    /// </summary>
+    private async Task<List<string>> AssertStoredBytesAsync(IArchiveApiClient cloud, Dictionary<string, byte[]> contents)
+    {
+        var paths = new List<string>();
+        foreach (var file in (await cloud.GetArchiveFilesAsync()).Where(file => file.Path.StartsWith(_root)))
+        {
+            // Emptied first, so that the bytes of the previous download cannot pass for this one's.
+            System.IO.File.WriteAllBytes(_stored, Array.Empty<byte>());
+            Assert.True(await cloud.DownloadArchiveFileAsync(new ArchiveItemInfo { CloudId = file.Id }, _stored), file.Path);
+            var expected = contents[file.Path];
+            var actual = System.IO.File.ReadAllBytes(_stored);
+            var alike = expected.Zip(actual).TakeWhile(pair => pair.First == pair.Second).Count();
+            Assert.True(alike == expected.Length && alike == actual.Length,
+                $"{file.Path}: {actual.Length} bytes stored, {expected.Length} expected, the first {alike} alike");
+            paths.Add(file.Path);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Cycles through 251 values, a prime, so that neighbouring blocks of a usual buffer size differ.
+    /// </summary>
+    private static byte[] Pattern(int size) => Enumerable.Range(0, size).Select(index => (byte)(index % 251)).ToArray();
 }
